Stars that are still out when a scene unloads are dropped from tracking but never go back to the pool. Returning the same star twice puts it into the pool twice, so one instance can be handed out for two drops. Every fetched star should be released exactly once.

The service fetches a star from the pool in ThrowStars and records it in entities. ReturnStar removes it and calls poolService.Release without checking whether the star was tracked at all. The SceneLoaderEvent handler for SceneState.Unloaded only calls entities.Clear(). This causes two faults. A star still in flight at unload is forgotten, and unless its own completion later calls ReturnStar, the pool never gets it back. A second ReturnStar for the same star, from a star that finishes twice or from a caller plus a cleanup path, releases it into the pool again.

Take one star thrown and returned twice. Today both calls reach Release, and the pool can give that one object to two later ThrowStars calls. Those two drops would then fight over a single object. After the fix, the first call removes and releases it. The second call finds nothing to remove and returns. Take three stars out at unload. Today entities becomes empty and none of the three is released. After the fix, all three are released, and then the list is cleared.

I use the bool from entities.Remove as the single source of truth. A star is released only by whoever removes it from tracking, or by the unload handler, which releases everything it still holds before clearing. These two changes need each other. The guard alone would make unloads leak for good, because later returns would be ignored. The unload release alone would cause double releases when those stars later call ReturnStar. I am not tracking released stars in a separate set, because the existing list already says what is out.

Only ThrowStars fetches, so every legitimate return is for a tracked star and behaves as before. The release at unload assumes the pooled objects outlive the scene. That is probably so, because the prefab is registered once in Setup on a kernel service, but it still has to be checked against PoolService. The doc comment on entities says unload releases nothing, so it has to be corrected. A test should pin down that a double ReturnStar releases once, and that an unload with stars out releases each of them once, including when ReturnStar is called for them afterwards.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Holds the stars that are currently out; ReturnStar removes a star and releases it, and a
-        /// scene unload clears the list without releasing anything.
+        /// scene unload releases every star still listed before clearing the list.
         /// </summary>
         List<StarResourceEntity> entities = new List<StarResourceEntity>();
 
@@ -64,6 +64,12 @@
             poolService.Register(original, 0);
             
             this.OnEvent<SceneLoaderEvent>().Where (x => x.State == SceneState.Unloaded).Subscribe (x => {
+                // Stars still out when the scene goes away would otherwise never reach the pool
+                // again, so they are released before tracking is reset.
+                foreach (StarResourceEntity star in entities)
+                {
+                    poolService.Release(star);
+                }
                 entities.Clear();
             });
             
@@ -186,11 +192,15 @@
 
         /// <summary>
         /// Callers hand back a star that has finished, and it is removed from tracking before it
-        /// returns to the pool.
+        /// returns to the pool. A star that is no longer tracked has already been released, by an
+        /// earlier call or by a scene unload, and is ignored so the pool never holds it twice.
         /// </summary>
         public void ReturnStar(StarResourceEntity entity)
         {
-            entities.Remove(entity);
+            if (!entities.Remove(entity))
+            {
+                return;
+            }
             poolService.Release(entity);
         }
     }
